The GPIO settings model accepts any port number and lets the normal and the abnormal output be configured on the same port, and nothing reports either situation. An out-of-range port is silently driven as port 1, and two enabled outputs on one port interfere: one pulse's end writes the inverse level and can cut the other pulse short. The settings screen needs a way to warn about an invalid port for each output and about a port clash between the two outputs. It must stay live as values change, without altering or rejecting any stored value.

The model is a plain notifying settings holder. Each property setter stores the value and calls RaisePropertyChanged with the property's own name, and nothing else happens. The doc comment on NormalOutputPort already records two facts that matter here. Valid indexes are 1 to 8, and ComPortHandle drives port 1 for any other value. The doc on NormalOutputLevel adds a third: a pulse writes the configured level, and its end writes the inverse.

Put together, these describe two ways a configuration can quietly go wrong, and neither is surfaced today. The first is a port value outside 1 to 8, such as 0 or 9. It is stored as given and later driven as port 1. The second is both outputs enabled on the same effective port. The normal and abnormal pulses then share one line, and whichever pulse ends first writes the inverse level while the other is still meant to be active. Nothing in the model exposes either condition, so a view bound to it cannot warn the user.

I want read-only, derived indicators on the model itself. There will be one validity flag per output port and one flag for a port clash between the two outputs. The model is the natural home because it already owns the values and the change notifications, and the range and fallback rules are documented right on it. Having each view recompute these rules would spread the 1-to-8 knowledge around.

The code suggests two alternatives, and I reject both. One is to clamp the port in the setter. That would change what callers get back. GPIOProtocol compares old and new models property by property, probably persists these values, and loads a model from a file. Rewriting a stored 9 as 8 or 1 would change saved data and the change detection. The other is to throw from the setter. That would make loading an existing file with a bad port fail outright. Both go beyond a warning. The task asks to report, not to alter or reject.

For the range itself, I add two public constants, MinOutputPort as 1 and MaxOutputPort as 8. A private static IsPortInRange checks value >= MinOutputPort and value <= MaxOutputPort. A second helper, EffectivePort, returns the port when it is in range and MinOutputPort otherwise. This mirrors the documented fallback to port 1. The clash check must compare effective ports, not raw ones. A normal port of 0 and an abnormal port of 1 really do both drive port 1.

HasOutputPortConflict is true only when _normalOutputEnable and _abnormalOutputEnable are both true and the effective ports are equal. A disabled output never pulses, so it cannot interfere. IsNormalOutputPortValid and IsAbnormalOutputPortValid simply apply IsPortInRange to the stored field. None of these properties has a setter, so nothing about the stored state changes.

To keep bindings live, the setters that feed these properties must also announce them. NormalOutputPort raises its own name, then IsNormalOutputPortValid, then HasOutputPortConflict. AbnormalOutputPort does the same with the abnormal flag. NormalOutputEnable and AbnormalOutputEnable each additionally raise HasOutputPortConflict. The own-name notification stays first, so listeners that only react to a property's own name see exactly what they see today. The extra notifications follow it. The time, level and polarity setters are untouched, because none of the derived values depends on them.

Some comments have to follow. The file header says each setter raises a notification with the property's name. That remains true, but it is now incomplete for the port and enable setters, so I extend it to mention the dependent checks. The NormalOutputPort doc gains a pointer to the validity flag. AbnormalOutputPort has no doc today, and I give it the same range note so the two ports read alike.

Here are a few concrete cases. With the defaults, normal port 1 and abnormal port 2, both enabled, both validity flags are true and the clash flag is false. Today, setting AbnormalOutputPort to 1 raises only "AbnormalOutputPort" and yields no indication of anything wrong. Afterwards, it raises "AbnormalOutputPort", "IsAbnormalOutputPortValid" and "HasOutputPortConflict", and HasOutputPortConflict reads true. If NormalOutputEnable is then set to false, the clash flag goes back to false and a "HasOutputPortConflict" notification tells the view to refresh.

Out-of-range values behave the same way. With NormalOutputPort set to 0 and AbnormalOutputPort at 2, IsNormalOutputPortValid is false and there is no clash, because the effective ports are 1 and 2. With NormalOutputPort 9 and AbnormalOutputPort 0, both validity flags are false. Both effective ports are 1, so with both outputs enabled the clash flag is true, which matches what the hardware would actually do. The stored values remain 9 and 0 in every case.

I need to be careful about persistence. If the model is written with a serializer that only handles read-write properties, the get-only properties and the constants are ignored and the stored format is unchanged. The mapping in ParamModel2PluginParams probably names each property explicitly, so it should not pick up the new ones. That still has to be checked, and if it enumerates properties by reflection, read-only ones would need skipping there. IOWarnControlUtils reads only the existing properties, so its behaviour is the same.

A test should pin down several things. It should check the default state, with both ports valid and no clash. It should check the boundary values 0, 1, 8 and 9 for each validity flag. The clash flag needs checking for equal ports, for ports that only become equal through the fallback, and for either output disabled. Finally, the exact sequence of PropertyChanged names raised by each of the four affected setters should be verified, with the property's own name first. Another test should confirm that setting time, level or polarity still raises only one notification.

@@ -1,7 +1,9 @@
 /*
  * Holds the output settings that IOWarnControlUtils.SetParams reads: polarity, plus port, time,
  * enable and level for the normal and the abnormal result. Each setter stores the value and raises
- * a change notification with the property's name, even when the value is unchanged. The defaults
+ * a change notification with the property's name, even when the value is unchanged. The port and
+ * enable setters also notify the read-only checks that depend on them, so a settings view can warn
+ * about a port outside 1 to 8 or about both outputs driving the same port. The defaults
  * put the normal output on port 1 and the abnormal one on port 2, both enabled, with 2000 ms
  * pulses, level 1 and polarity 1.
  */
@@ -25,6 +27,7 @@
         }
         /// <summary>
         /// Valid indexes are 1 to 8. ComPortHandle drives port 1 for any other value.
+        /// IsNormalOutputPortValid reports whether the stored value lies in that range.
         /// </summary>
         public int NormalOutputPort
         {
@@ -33,6 +36,8 @@
             {
                 _normalOutputPort = value;
                 RaisePropertyChanged("NormalOutputPort");
+                RaisePropertyChanged("IsNormalOutputPortValid");
+                RaisePropertyChanged("HasOutputPortConflict");
             }
         }
 
@@ -57,6 +62,7 @@
             {
                 _normalOutputEnable = value;
                 RaisePropertyChanged("NormalOutputEnable");
+                RaisePropertyChanged("HasOutputPortConflict");
             }
         }
 
@@ -74,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Valid indexes are 1 to 8. ComPortHandle drives port 1 for any other value.
+        /// IsAbnormalOutputPortValid reports whether the stored value lies in that range.
+        /// </summary>
         public int AbnormalOutputPort
         {
             get { return _abnormalOutputPort; }
@@ -81,6 +91,8 @@
             {
                 _abnormalOutputPort = value;
                 RaisePropertyChanged("AbnormalOutputPort");
+                RaisePropertyChanged("IsAbnormalOutputPortValid");
+                RaisePropertyChanged("HasOutputPortConflict");
             }
         }
 
@@ -101,6 +113,7 @@
             {
                 _abnormalOutputEnable = value;
                 RaisePropertyChanged("AbnormalOutputEnable");
+                RaisePropertyChanged("HasOutputPortConflict");
             }
         }
 
@@ -112,6 +125,58 @@
                 _abnormalOutputLevel = value;
                 RaisePropertyChanged("AbnormalOutputLevel");
             }
+        }
+
+        /// <summary>
+        /// Lowest port index that ComPortHandle accepts; out-of-range ports fall back to it.
+        /// </summary>
+        public const int MinOutputPort = 1;
+
+        /// <summary>
+        /// Highest port index that ComPortHandle accepts.
+        /// </summary>
+        public const int MaxOutputPort = 8;
+
+        /// <summary>
+        /// True when NormalOutputPort lies in the supported range. An out-of-range value is still
+        /// stored as given, but ComPortHandle would drive port 1 instead.
+        /// </summary>
+        public bool IsNormalOutputPortValid
+        {
+            get { return IsPortInRange(_normalOutputPort); }
+        }
+
+        /// <summary>
+        /// True when AbnormalOutputPort lies in the supported range. An out-of-range value is still
+        /// stored as given, but ComPortHandle would drive port 1 instead.
+        /// </summary>
+        public bool IsAbnormalOutputPortValid
+        {
+            get { return IsPortInRange(_abnormalOutputPort); }
+        }
+
+        /// <summary>
+        /// True when both outputs are enabled and would drive the same physical port, taking the
+        /// fallback to port 1 into account. The end of one pulse would then write the inverse level
+        /// while the other pulse is still meant to be active.
+        /// </summary>
+        public bool HasOutputPortConflict
+        {
+            get
+            {
+                return _normalOutputEnable && _abnormalOutputEnable
+                    && EffectivePort(_normalOutputPort) == EffectivePort(_abnormalOutputPort);
+            }
+        }
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MinOutputPort && port <= MaxOutputPort;
+        }
+
+        private static int EffectivePort(int port)
+        {
+            return IsPortInRange(port) ? port : MinOutputPort;
         }
 
         //GPIO输出极性
